The iOS banner, interstitial and rewarded ad unit fields can be filled in the inspector, but nothing reads them. Awake always copies the Android IDs into the working IDs, so an iPhone build requests every ad with Android ad units. Those requests are likely to fail, and the manager then retries them over and over. iPhone builds should use the iOS IDs, and every other platform should keep the Android IDs. An empty iOS ID should be reported rather than go unnoticed. Developers should also be able to exercise the iOS IDs in the editor, through an inspector option named UseIOSIdsInEditor.

Awake claims the static instance and then assigns `interstitialID = AInterstitialId`, `rewardedVideoID = ARewardId` and `bannerId = ABannerId`. After that it calls ShowBanner, RequestInterstitial and RequestReward, and all three read those working fields. `IBannerId`, `IInterstitialId` and `IRewardId` sit under their own " iOS " header, yet no code reads them. The comment on the working fields even says they are "filled from the Android fields in Awake".

On an iPhone build the interstitial and the rewarded video would ask for Android ad units. This is worse than one failed request. `Interstitial_OnAdFailedToLoad` calls `RequestInterstitialAD` again at once, and `RewardVideo_OnAdFailedToLoad` calls `RequestRewardedVideo` again. A wrong ID therefore probably turns into a constant stream of failing requests. Meanwhile ShowVideo keeps falling back to Unity Ads and ShowFullScreenAd never shows anything.

The fix belongs where the IDs are chosen, and Awake already has a comment saying the IDs must be set before the request calls. I will move the three assignments into one private method, SelectAdUnitIds, and call it from the same spot. The ordering guarantee stays, and the comment moves with it. The method decides `useIos` once: true when `Application.platform == RuntimePlatform.IPhonePlayer`, or when `Application.isEditor` and the new `UseIOSIdsInEditor` field are both true. A small helper, PickId, returns the Android ID when `useIos` is false and the iOS ID otherwise.

I considered compile-time `#if UNITY_IOS` blocks. A runtime check keeps one code path that compiles and runs the same in the editor. It also lets the editor option work at all, because a compile symbol cannot be flipped from the inspector.

I also considered having an empty iOS field fall back to the Android ID. I reject that. It would bring back the exact failure this change removes: a wrong-platform ID that fails to load and triggers the immediate retry loop. Instead the helper returns the iOS value as it is and calls `Debug.LogWarning` naming which unit is empty, so a half-filled inspector gets noticed. SelectAdUnitIds also prints which set it chose, in the same `print` style the file already uses.

For examples, say ABannerId is "B-and" and IBannerId is "B-ios". On an Android device, today `bannerId` becomes "B-and", and it still does, because IPhonePlayer is false. On an iPhone build, today `bannerId` is "B-and"; with the new lines it is "B-ios". In the editor, `UseIOSIdsInEditor` defaults to false, so the result is "B-and" as before. Ticking the option gives "B-ios". Suppose instead IRewardId is left empty on an iPhone build. `rewardedVideoID` is then empty, and the warning names the rewarded unit. The empty ID is not silently replaced.

The edge cases are modest. The duplicate-instance path in Awake returns before the selection, so a second manager still sets up nothing. The public field names and method signatures other scripts use stay the same: `Inst`, ShowVideo, ShowVideoForContinue, ShowFullScreenAd and DestroyBanner are untouched. Scenes that add the manager keep Android behaviour unless they run on iPhone or tick the new box. Two comments would become false and need updating: the file header, which says Awake copies "the Android ad unit IDs", and the summary on the working fields. The new option gets its own " Editor " header, after the iOS group in the inspector.

A test should pin down two things. In the editor with the option off, the working IDs must equal the Android fields. With it on, they must equal the iOS fields. Because the fields are private, the test probably needs to read them through reflection, or else watch the selection message. A third check should confirm that an empty iOS field produces the warning and is not swapped for the Android value.

@@ -1,7 +1,9 @@
 /*
  * Manages AdMob banner, interstitial and rewarded-video ads through a single persistent instance.
- * Awake claims the static instance, copies the Android ad unit IDs into working fields and then
- * starts all three ad types. The interstitial requests a new ad after each close or failed load,
+ * Awake claims the static instance, copies the ad unit IDs for the running platform into working
+ * fields (the iOS set on iPhone builds, or in the editor when UseIOSIdsInEditor is ticked, and
+ * the Android set otherwise) and then starts all three ad types. The interstitial requests a new
+ * ad after each close or failed load,
  * and the rewarded video does so after each failed load or playback start, so the Show methods
  * usually find an ad ready. When no rewarded video is loaded, the Show methods hand the request to
  * UnityAdsManager. A granted reward resets the star button through UiControl.
@@ -33,9 +35,15 @@
 	public string IInterstitialId;
 	public string IRewardId;
 
-	/// <summary>
-	/// Working ad unit IDs, filled from the Android fields in Awake and read by every request
-	/// method.
+	[Header(" Editor ")]
+	/// <summary>
+	/// When ticked, play mode in the editor requests ads with the iOS IDs instead of the Android ones.
+	/// </summary>
+	public bool UseIOSIdsInEditor;
+
+	/// <summary>
+	/// Working ad unit IDs, filled in Awake from the Android or iOS fields depending on the
+	/// platform, and read by every request method.
 	/// </summary>
 	private string interstitialID;
 
@@ -61,12 +69,37 @@
 		}
 		DontDestroyOnLoad(gameObject);
 		// These IDs must be set before the calls below, which read them.
-		interstitialID = AInterstitialId;
-		rewardedVideoID = ARewardId;
-		bannerId = ABannerId;
+		SelectAdUnitIds();
 		ShowBanner();
 		RequestInterstitial();
 		RequestReward();
+	}
+
+	/// <summary>
+	/// Copies the ad unit IDs for the running platform into the working fields. iPhone builds, and
+	/// the editor when UseIOSIdsInEditor is ticked, use the iOS fields; everything else uses the
+	/// Android fields.
+	/// </summary>
+	private void SelectAdUnitIds(){
+		bool useIos = Application.platform == RuntimePlatform.IPhonePlayer
+			|| (Application.isEditor && UseIOSIdsInEditor);
+
+		interstitialID = PickId(useIos, IInterstitialId, AInterstitialId, "interstitial");
+		rewardedVideoID = PickId(useIos, IRewardId, ARewardId, "reward");
+		bannerId = PickId(useIos, IBannerId, ABannerId, "banner");
+
+		print ("Using " + (useIos ? "iOS" : "Android") + " ad unit IDs");
+	}
+
+	private string PickId(bool useIos, string iosId, string androidId, string label){
+		if(!useIos){
+			return androidId;
+		}
+		// An empty iOS ID is kept as it is; an Android ID would only fail to load on iOS.
+		if(string.IsNullOrEmpty(iosId)){
+			Debug.LogWarning("iOS " + label + " ad unit ID is empty");
+		}
+		return iosId;
 	}
 
 	private void ShowBanner(){
